When the assassin boss drops to 35% health, the music moves to its last phase but the boss fights at the same pace as before. Make it attack and recover noticeably faster from that point, so the end of the fight matches the music. An assassin allied with the player should stay as it is.

At the 35 mark the code does one thing: if the assassin is not a player ally and doOnceChangeMusic2 is still false, it sets that flag and calls battleMusicManager.ChangePhase(2). Nothing there touches how the assassin fights, so the music announces a climax that the boss itself never delivers. The need is a change of pace tied to that same threshold.

I scale the five waiting times, attackRestCooldown, attackCooldown, dashSlashCooldown, jumpbackCooldown and spinAttackCooldown, by one factor of 0.75. Multiplying, rather than assigning new fixed numbers, keeps whatever values the chosen difficulty has probably already put in those fields, so a harder setting stays harder in the last phase. I leave animation speed alone, because faster swings would also shorten the player's time to react to each blow; shorter gaps between actions raise the pressure while every move stays readable. The factor sits in a field of its own beside the music flags, where it is easy to tune.

The scaling must happen only once, or the waits would shrink towards zero as the check repeats. I give it its own flag, inFinalPhase, instead of leaning on doOnceChangeMusic2, so that pacing does not depend on a flag named for music. It shares the comparison and the playerAlly condition with the music change, so an allied assassin keeps its present timing. If health rises again later, the faster pace remains, just as the music flag is not reset here. AssassinEnemyWaitingState creates a new AssassinEnemyPattern1 when it switches to this pattern, so a fresh fight starts with the flag false and unscaled fields.

With enemyCurHp at 36, a 2 second cooldown stays at 2 both now and afterwards. At 35 it is still 2 today, whereas it becomes 1.5 with the new behaviour, and at 20 it remains 1.5 rather than falling to 1.125. A test should pin down those three points and the allied case. BossTestsLevels7To12 also plays this pattern, so I still have to check whether it relies on timing late in the fight.

@@ -55,6 +55,13 @@
     //MUSIC
     bool doOnceChangeMusic1;
     bool doOnceChangeMusic2;
+
+    //Final Phase
+    private bool inFinalPhase;
+    /// <summary>
+    /// Applied once to the rest period and every attack cooldown when the final phase starts.
+    /// </summary>
+    private float finalPhaseCooldownMultiplier = 0.75f;
 
     #region INTERFACE METHODS
 
@@ -309,6 +316,18 @@
                 enemyBase.battleMusicManager.ChangePhase(1);
             }
 
+            // The final phase shortens the waits already set for the difficulty, so a harder
+            // setting stays harder. The flag keeps the multiplier from being applied twice.
+            if (enemyCurHp <= 35f && !enemyBase.playerAlly && !inFinalPhase)
+            {
+                inFinalPhase = true;
+                attackRestCooldown *= finalPhaseCooldownMultiplier;
+                attackCooldown *= finalPhaseCooldownMultiplier;
+                dashSlashCooldown *= finalPhaseCooldownMultiplier;
+                jumpbackCooldown *= finalPhaseCooldownMultiplier;
+                spinAttackCooldown *= finalPhaseCooldownMultiplier;
+            }
+
             if (enemyCurHp <= 35f && !enemyBase.playerAlly && !doOnceChangeMusic2)
             {
                 doOnceChangeMusic2 = true;
